A QC analyte definition keeps each relation twice, as a numeric key and as an attached object, and attaching an object never updates the key. For the analyte and the Westgard settings, code outside the class cannot assign the key at all, so it has no way to make the two agree. Callers should be able to set object and key together for the analyte, the Westgard settings and the QC file definition. They should also be able to clear both for the first two; a missing file definition should be refused. Plain assignment must keep working as it does today.

Each relation in QCAnalyteDefDO lives in two places, a numeric key and an object reference, and the header comment spells out the rule between them. Changing a key to a value the attached object's ID does not match sets the reference to null. The other direction does nothing: setting a reference never changes its key. The header then leaves the rest to the caller, who must set the key too if the two are to agree.

That advice cannot be followed for two of the three relations. AnalytePKID is protected, and its own comment says only this class and its subclasses can assign it; WestgardPKID is protected as well. An outside caller can attach an AnalyteDO or a WestgardDO and then has no means of bringing the key along. The class asks for something its own access modifiers forbid, and that is the gap I want to close.

This is the normal way the class is used, not a corner of it. The inventory code builds a new QCAnalyteDefDO, attaches the file definition and the analyte by reference, and fills in the limits without touching a key. The persistence layer probably reconciles the keys on save, but until then the object disagrees with itself.

Take a definition whose analyte key is 3 with analyte 3 attached, and suppose the caller wants analyte 8. Today the caller assigns Analyte, the reference moves to analyte 8, and the key still says 3. On a fresh definition with a null key, the same assignment leaves analyte 8 attached and the key null. With LinkAnalyte both cases end the same way: the key is 8 and the attached object is the one passed in.

The tempting alternative is to make the reference setters write the key. I decide against it because it changes what every plain assignment does, including assignments probably made by the persistence layer while it loads objects. It also tangles the two setters: the key setter clears the reference by assigning null to it, and that assignment would then call back into the key. Explicit methods leave the setters as they are, and a caller opts in by calling one.

Making the two protected keys public is the other route. It would let callers do the job in two statements, but it widens the surface to raw numbers that anyone could set without an object, and each caller would still have to remember both halves. A single operation that takes the object keeps the protection meaningful, because the key can then only come from a real AnalyteDO or WestgardDO. QCFileDefPKID can already be assigned from outside, so LinkQCFileDef is there mainly so that all three relations are handled the same way.

The order inside each method matters. I assign the key first and the reference second. If the key changes, its setter may drop the old object, which is harmless since that object is about to be replaced. Then the new reference goes in, and since setting a reference never touches the key, nothing undoes the first step. The reverse order would put the new object in front of the key setter's mismatch check, and for a file definition without an ID that check could throw away the very object just attached.

The reference assignment also has to be unconditional. Suppose a caller has attached an analyte by plain assignment, so the key is null while an object is present, and then calls LinkAnalyte with null. The key goes from null to null, which is no change, so I cannot count on the key setter to clear anything. Assigning Analyte afterwards clears it regardless. The same step covers passing a second instance with the same ID: the key stays at its value and the newer object still takes the old one's place.

Null needs two answers. The analyte and Westgard keys are nullable, so passing null there is a sensible request to unlink, and it clears key and reference together. That is something outside callers cannot do today, since assigning null to the reference leaves the key behind. The file definition key cannot hold null, and a definition without an owner has no honest key value, so LinkQCFileDef throws ArgumentNullException before it touches either half.

Objects that have not been saved yet are the awkward case. I copy whatever ID the object has at the moment of the call, and an object that gets its ID later does not push it back into the key through this class. I prefer to state that in the remarks on LinkAnalyte than to refuse such objects, because attaching new objects is probably legitimate before a save. In LinkQCFileDef I read the ID through a nullable local, so a file definition without an ID gives key 0 and still ends up attached. I should check how the persistence layer treats a zero key beside a new object before anyone moves existing save paths over.

I make the additions methods and not properties on purpose. This is an entity class, and a new public property could be picked up by the mapping as a column, while a method has no such effect. The comments need attention too: the header's instruction to set the key by hand has to give way to the new operations, and the comments on the two protected keys should tell outside callers where to go. No existing signature changes, so callers that only assign references compile and behave as they do now.

Tests should read the protected keys through a small subclass that exposes them. The main case is linking analyte 8 over analyte 3 and finding key 8 with the same instance attached, repeated for Westgard and the file definition. Beyond that I want linking null after a plain assignment to leave both halves null, linking a second instance with an equal ID to swap the object, and a null file definition to throw while the previous key and object survive. One more test should pin that plain assignment to Analyte still leaves the key alone, since that is the behaviour I am promising to keep.

@@ -3,8 +3,10 @@
  * an AnalyteDO and a WestgardDO. Each relation is stored twice: once as a numeric key and once as
  * an object reference. If a key changes to a value that the attached reference's ID does not
  * match, that reference is set to null, so a key change never leaves the old object attached.
- * Setting a reference never changes its key, so a caller that attaches an object must set the key
- * too if the two are to agree.
+ * Setting a reference never changes its key. To move both together, use LinkAnalyte, LinkQCFileDef
+ * or LinkWestgard: each stores the object's current ID as the key and attaches the object. The
+ * analyte and Westgard keys are protected, so for callers outside the class hierarchy these methods
+ * are the only way to make key and reference agree.
  */
 using System;
 using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Linq;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Protected, so only this class and its subclasses can assign the analyte key. Assigning
         /// null drops an attached Analyte whose ID has a value, because the lifted comparison
-        /// treats null and a number as unequal.
+        /// treats null and a number as unequal. Callers outside the class hierarchy set the key
+        /// together with the reference through LinkAnalyte.
         /// </summary>
         protected virtual Nullable<long> AnalytePKID
         {
@@ -59,7 +62,8 @@
         private Nullable<long> _westgardPKID;
         /// <summary>
         /// Follows the same key and reference rule as AnalytePKID, applied to the Westgard
-        /// reference.
+        /// reference. Callers outside the class hierarchy set the key together with the reference
+        /// through LinkWestgard.
         /// </summary>
         protected virtual Nullable<long> WestgardPKID
         {
@@ -85,6 +89,28 @@
         public virtual Nullable<bool> status {get;set;}
         public virtual String Unit {get;set;}
         
+        /// <summary>
+        /// Attaches an analyte and stores its ID in AnalytePKID, so that key and reference agree.
+        /// Example: with key 3 and analyte 3 attached, linking analyte 8 stores 8 and attaches the
+        /// new object. Passing null clears both the key and the reference.
+        /// </summary>
+        /// <param name="analyte">The analyte to link, or null to unlink the current one.</param>
+        /// <remarks>
+        /// The ID is copied once, at the time of the call. If the analyte gets its ID later, this
+        /// class does not carry it over to the key.
+        /// </remarks>
+        public void LinkAnalyte(AnalyteDO analyte)
+        {
+            Nullable<long> key = null;
+            if (analyte != null)
+            {
+                key = analyte.ID;
+            }
+            // The key goes first: its setter may drop the old reference, never the new one.
+            this.AnalytePKID = key;
+            this.Analyte = analyte;
+        }
+
         private AnalyteDO _analyte;
         public virtual AnalyteDO Analyte 
         {
@@ -101,6 +127,24 @@
             
         }
         
+        /// <summary>
+        /// Attaches the owning QC file definition and stores its ID in QCFileDefPKID. That key
+        /// cannot hold null, so unlike the other two relations this one cannot be unlinked.
+        /// </summary>
+        /// <param name="fileDef">The QC file definition to link.</param>
+        /// <exception cref="ArgumentNullException">fileDef is null.</exception>
+        public void LinkQCFileDef(QCFileDefDO fileDef)
+        {
+            if (fileDef == null)
+            {
+                throw new ArgumentNullException("fileDef");
+            }
+            // Without an ID the key becomes 0. Key first, for the same reason as in LinkAnalyte.
+            Nullable<long> key = fileDef.ID;
+            this.QCFileDefPKID = key.GetValueOrDefault();
+            this.QCFileDef = fileDef;
+        }
+
         private QCFileDefDO _qCFileDef;
         public virtual QCFileDefDO QCFileDef 
         {
@@ -115,6 +159,22 @@
             
         }
         
+        /// <summary>
+        /// Attaches a Westgard object and stores its ID in WestgardPKID, by the same rules as
+        /// LinkAnalyte. Passing null clears both the key and the reference.
+        /// </summary>
+        /// <param name="westgard">The object to link, or null to unlink the current one.</param>
+        public void LinkWestgard(WestgardDO westgard)
+        {
+            Nullable<long> key = null;
+            if (westgard != null)
+            {
+                key = westgard.ID;
+            }
+            this.WestgardPKID = key;
+            this.Westgard = westgard;
+        }
+
         private WestgardDO _westgard;
         public virtual WestgardDO Westgard 
         {
